Credit card accounts from this source always land in the "Other Assets/Liabilities" section, mixed in with receivables and payables. Anyone who forecasts cash by treating cards like bank accounts has no way to see the two together. Let the code that sets up the source choose to have credit cards gathered under "Bank Accounts" instead, and in that case no longer under "Other Assets/Liabilities". The choice must be off by default, so existing forecasts group as they do today. Changing it must show the next time sections are requested, even when no refresh is asked for.

GetSections decides which account types belong to which forecast section, and that decision is hard-wired. The "Bank Accounts" section is built with a list holding only AccountType.Bank, while AccountType.CreditCard sits fourth in the seven-entry list of "Other Assets/Liabilities", between OtherAsset and AccountsPayable. Nothing on the class lets a caller ask for anything else, so a user who runs day-to-day spending through cards sees that money lumped in with receivables and other liabilities.

I want a plain boolean property, CreditCardsInBankAccounts, that defaults to false. The source is created elsewhere with a bare new AccountRightDatabase(), so a settable property costs existing code nothing and leaves it with the present grouping. An extra parameter on GetSections would be more explicit, but that method is probably part of the IIntegrationDatabase contract, and the other sources would then have to carry an argument that means nothing to them. A separate section for cards is another route, but it needs its own NodeType and adds an eleventh entry, which is more than the need calls for.

The cache is the part that is easy to get wrong. Today the list is rebuilt only if refresh is true or sections.Count is 0. With just a property and two conditional lists, a caller that has already loaded the sections, sets the option and calls GetSections(false) would get the old grouping back, and the option would seem to do nothing. So I keep the grouping the cache was built with in sectionsHaveCardsInBank and add a third reason to rebuild: that stored value differs from the current option.

Clearing the list in the property setter is the tempting shortcut, and I reject it. Callers hold the very list object that is cached, so emptying it on assignment would leave them with no sections until somebody next calls GetSections, and could break a loop already running over it. Comparing at call time moves the rebuild to the point where a refresh already does it. It also means that switching the option on and back off between two calls triggers no rebuild. A caller holding the list from before does see its contents change once a rebuild happens, but that is how a refresh already behaves, and the comment on the field should speak of any rebuild.

Two example sequences show the effect. With the option left alone, GetSections(false) yields "Bank Accounts" with Bank, and "Other Assets/Liabilities" with AccountReceivable, OtherCurrentAsset, OtherAsset, CreditCard, AccountsPayable, OtherCurrentLiability and OtherLiability, both before and after the change. If the option is then set to true and GetSections(false) is called again, the stored false no longer matches, the sections are rebuilt, "Bank Accounts" holds Bank and CreditCard, and the other section holds the remaining six types in the same order. Under the present lines there is no option to set, and that second call simply returns the cached grouping.

The card type has to move, not be copied. If it stayed in both lists, a card account would match two sections and its balance could be counted twice. That is why I build the full seven-entry list as it stands and take CreditCard out when the option is on: the default order is untouched and the two conditions mirror each other, both reading the same stored field.

One point still has to be checked outside this class. A card balance is normally money owed, whereas "Bank Accounts" carries NodeType.LegacyAssets. Whatever turns sections into forecast values probably applies a sign by node type, so I would confirm that a card shows as a negative bank balance before offering the option to users. With the option off by default, nothing depends on that until someone turns it on.

A test should pin four things: the default lists exactly as they are now, including order; CreditCard present in exactly one section for either setting; a change of the option taking effect on GetSections(false) after an earlier load, in both directions; and ten sections every time. The comments that describe when the cache is rebuilt and what the mixed section gathers need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Describes an AccountRight integration source whose selection flags all report false and whose
  * working member, GetSections, builds a fixed list of forecast sections, each pairing a display
  * name and NodeType with the AccountRight AccountType values it gathers. The section list is
- * cached in a field and rebuilt only when a refresh is asked for or the cache is empty, so
+ * cached in a field and rebuilt only when a refresh is asked for, the cache is empty or the
+ * credit card grouping option has changed since the list was built, so otherwise
  * repeated calls share one list. GetIntegrationPeriods supplies a single placeholder period. The
  * file also defines plain data holders for branches and for branch and segment-value records whose
  * fields are wrapped in MyobValue and Active types.
@@ -23,10 +24,23 @@
     public class AccountRightDatabase : IntegrationDatabase,IIntegrationDatabase
     {
         /// <summary>
-        /// Cache filled by GetSections; callers receive this same list object, so a later refresh
+        /// Cache filled by GetSections; callers receive this same list object, so a later rebuild
         /// clears and refills the list they already hold rather than handing them a new one.
         /// </summary>
         List<Range<int>> sections = new List<Range<int>>();
+
+        /// <summary>
+        /// The credit card grouping the cached sections were built with; GetSections compares it
+        /// with CreditCardsInBankAccounts to notice that the option has changed since.
+        /// </summary>
+        bool sectionsHaveCardsInBank;
+
+        /// <summary>
+        /// When true, GetSections gathers credit card accounts under Bank Accounts instead of
+        /// Other Assets/Liabilities; false by default. Setting it leaves the cached list alone, and
+        /// the next GetSections call rebuilds the list if the grouping differs.
+        /// </summary>
+        public bool CreditCardsInBankAccounts { get; set; }
         
         public string CompanyName { get;  set; }
 
@@ -125,15 +139,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the ten sections when refresh is true or nothing is cached, otherwise returns
+        /// Rebuilds the ten sections when refresh is true, nothing is cached or
+        /// CreditCardsInBankAccounts has changed since the last build, otherwise returns
         /// the cached list untouched; for example a first call with false builds ten entries, a
         /// second call with false returns the same ten, and a call with true clears and rebuilds
         /// them.
         /// </summary>
         public IEnumerable<Range<int>> GetSections(bool refresh)
         {
-            if (refresh || sections.Count == 0)
+            if (refresh || sections.Count == 0 || sectionsHaveCardsInBank != CreditCardsInBankAccounts)
             {
+                sectionsHaveCardsInBank = CreditCardsInBankAccounts;
               
                 // Clearing first keeps a refresh from appending a second set of ten sections after
                 // the first.
@@ -151,20 +167,32 @@
                     { AccountRightAccountTypes = new List<AccountType>() { AccountType.Expense ,AccountType.OtherExpense} });
                 sections.Add(new Range<int>(0, 0, "Other Income", "", NodeType.LegacyOtherexpense)
                     { AccountRightAccountTypes = new List<AccountType>() { AccountType.OtherIncome } });
+                // Bank Accounts takes the credit cards as well when the option asks for it.
+                List<AccountType> bankTypes = new List<AccountType>() { AccountType.Bank };
+                if (sectionsHaveCardsInBank)
+                {
+                    bankTypes.Add(AccountType.CreditCard);
+                }
                 sections.Add(new Range<int>(0, 0, "Bank Accounts", "", NodeType.LegacyAssets)
-                    { AccountRightAccountTypes = new List<AccountType>() { AccountType.Bank } });
+                    { AccountRightAccountTypes = bankTypes });
                 sections.Add(new Range<int>(0, 0, "Fixed Assets", "", NodeType.LegacyFixedAssets)
                     { AccountRightAccountTypes = new List<AccountType>() { AccountType.FixedAsset } });
                 sections.Add(new Range<int>(0, 0, "Loans", "", NodeType.LegacyLiabilities)
                     { AccountRightAccountTypes = new List<AccountType>() { AccountType.LongTermLiability } });
                 // This section gathers the seven remaining balance-sheet types, receivables,
                 // payables, credit cards and other current and non-current assets and liabilities,
-                // that have no section of their own.
-                sections.Add(new Range<int>(0, 0, "Other Assets/Liabilities", "", NodeType.LegacyOtherAssetsLiabilities)
-                    { AccountRightAccountTypes = new List<AccountType>() { AccountType.AccountReceivable   
+                // that have no section of their own. Credit cards drop out when they are already
+                // gathered under Bank Accounts, so that they never match two sections.
+                List<AccountType> otherTypes = new List<AccountType>() { AccountType.AccountReceivable
                         ,AccountType.OtherCurrentAsset,AccountType.OtherAsset,AccountType.CreditCard, AccountType.AccountsPayable
                         ,AccountType.OtherCurrentLiability,AccountType.OtherLiability
-                    } });
+                    };
+                if (sectionsHaveCardsInBank)
+                {
+                    otherTypes.Remove(AccountType.CreditCard);
+                }
+                sections.Add(new Range<int>(0, 0, "Other Assets/Liabilities", "", NodeType.LegacyOtherAssetsLiabilities)
+                    { AccountRightAccountTypes = otherTypes });
                 sections.Add(new Range<int>(0, 0, "Capital Accounts", "", NodeType.LegacyOperations)
                     { AccountRightAccountTypes = new List<AccountType>() { AccountType.Equity } });
                 // Forecast Records uses NodeType.Records and sets no AccountRight account types,
